After a modal save, the dialog wrapper hands back only true or false, while a modal open also hands back what was picked. A caller that saves has to collect the chosen place, the chosen name and whether an existing object is being replaced through three separate reads, and must remember to skip them after a cancel. Offer a way to show the save dialog that returns all of this with the result, and that gives empty values when the user cancels. The existing open and save calls must keep working exactly as they do today.

The two modal calls are uneven today. DoModalOpen returns a boolean and also fills its selection from a local that the worker thread writes. DoModalSave runs the same kind of worker thread but captures only the boolean. The comment inside its delegate says so plainly: the chosen name and place are read afterwards through Name, FinalLocation and ReplacingObject. The need follows from that, because a save is only useful together with its target, and the target is exactly what the call leaves out.

The three later reads also have a weak point. According to the comment at the top, every member forwards to one inner dialog, so what a caller reads is whatever that instance holds at the moment of reading. If the caller sets a new Name for the next save, or shows the dialog again, before it has read everything, the pieces can come from different moments. After a cancel the properties probably still answer with something, such as a suggested name, and nothing in the values tells the caller to ignore them. Only the boolean does.

I want a second form of DoModalSave that takes the parent window and has out parameters for the location, the name and the replacing flag. Out parameters are already how DoModalOpen delivers its selection, so a caller who knows one call can read the other. A small result class would also work, but it would introduce a type and a second convention for three values. Remembering the last save in fields would be worse, since it would bring back the question of when they are read.

The values are read on the worker thread, straight after the inner DoModalSave returns true and before the calling thread goes on. An anonymous delegate cannot capture out parameters, so the new method writes to locals and copies them out after the wait, just as DoModalOpen does with selEnum. The locals start as null, null and false, and the reads sit behind a check of the result, so a cancelled dialog leaves them that way without asking the inner dialog anything further.

Take a user who picks a folder, types "roads" and agrees to replace an object of that name. The present call returns true, and the caller then reads FinalLocation, Name and ReplacingObject one after another to learn the folder, "roads" and true. The new form returns true with the folder in location, "roads" in name and true in replacing. If the user cancels instead, the present call returns false and the caller has to know to leave the properties alone. The new form returns false with null, null and false.

I leave the one-argument DoModalSave as its own path and do not forward it to the new one. Forwarding would save a few lines, but existing callers would then trigger three extra property reads on every confirmed save, and a failure in any of those reads would surface in a call that makes none of them today. Its delegate still does one thing, and it still returns the same boolean. Only the comment in it needs a touch, because it says that just the boolean comes back from a save, and that now holds for this form alone.

A third modal method would mean a third copy of the thread handling: create, name, start, join. DoModalOpen and DoModalSave already repeat it, and the join is the part that must not be forgotten, since without it the captured locals could be read before they are assigned. I therefore move those steps into one private static helper, RunModal, which takes the thread name and the delegate. The explanation of why the wait matters moves there too, worded for captured values in general.

The helper has to be neutral for the existing calls. It still starts an ordinary Thread with default settings, so the apartment the dialog runs under is what it is now, and the names ending in GxDialog.Open and GxDialog.Save stay as they are. The new form uses the Save name as well, because it shows the same dialog. An exception thrown inside the delegate is not passed to the caller today, and that stays true here. Changing it would be a separate decision about behaviour.

The comment at the top also needs to follow. It says that DoModalOpen and DoModalSave each start a thread themselves and block on Join, which is no longer where that happens. I reword it to point to RunModal and to mention that the longer save form also returns the chosen place, name and replace flag.

The real dialog needs a desktop and a person, so much of this probably has to be checked by hand. Such a check should pin down a confirmed save under a new name, where replacing is false, a confirmed save over an existing object, where it is true, and a cancel after typing a name, where name must still come back as null. It is also worth confirming that changing Name after a save leaves the returned name alone, and that the open call and the short save call return what they return now.

@@ -3,8 +3,9 @@
  * thread while the calling thread waits. The wrapped dialog is created lazily on first access to
  * InnerDialog. Every IGxDialog and filter-collection member forwards to that one instance, so
  * values such as Title, ObjectFilter or added filters that are set beforehand are seen by the next
- * modal call. DoModalOpen and DoModalSave each start a thread, block on Join until the dialog
- * returns, and then hand back the values that thread captured.
+ * modal call. DoModalOpen and both forms of DoModalSave go through RunModal, which starts a thread
+ * and blocks on Join until the dialog returns. They then hand back the values that thread captured.
+ * The longer form of DoModalSave also hands back the chosen place, name and replace flag.
  */
 namespace SoldeVik.Common.AL
 {
@@ -73,7 +74,8 @@
             // caller only reads them after Join.
             IEnumGxObject selEnum = null;
 
-            Thread childThread = new Thread(
+            RunModal(
+                "esriThreadApartment.GxDialog.Open",
                 delegate()
                 {
                     // The worker thread reaches InnerDialog here, so the lazy creation may run on
@@ -81,13 +83,6 @@
                     result = this.InnerDialog.DoModalOpen(parentWindow, out selEnum);
                 });
 
-            childThread.Name = "esriThreadApartment.GxDialog.Open";
-            childThread.Start();
-
-            // Blocks the calling thread until the worker finishes, which is after the modal dialog
-            // has closed. Without it, result and selEnum could be read before they are assigned.
-            childThread.Join();
-
             selection = selEnum;
             return result;
         }
@@ -101,21 +96,60 @@
         {
             bool result = false;
             
-            Thread childThread = new Thread(
+            RunModal(
+                "esriThreadApartment.GxDialog.Save",
                 delegate()
                 {
-                    // Only the boolean comes back from a save. The chosen name and place are read
+                    // Only the boolean comes back from this form. The chosen name and place are read
                     // afterwards through Name, FinalLocation and ReplacingObject.
                     result = this.InnerDialog.DoModalSave(parentWindow);
                 });
 
-            childThread.Name = "esriThreadApartment.GxDialog.Save";
+            return result;
+        }
+
+        /// <summary>
+        /// Show the dialog as a modal save dialog and hand back what the user chose. After a cancel
+        /// the location and name are null and replacing is false.
+        /// </summary>
+        /// <param name="parentWindow">The parent window HWND.</param>
+        /// <returns>true if the dialog returns a selection result.</returns>
+        public bool DoModalSave(int parentWindow, out IGxObject location, out string name, out bool replacing)
+        {
+            bool result = false;
+            IGxObject chosenLocation = null;
+            string chosenName = null;
+            bool replacesObject = false;
+
+            RunModal(
+                "esriThreadApartment.GxDialog.Save",
+                delegate()
+                {
+                    result = this.InnerDialog.DoModalSave(parentWindow);
+                    if (result)
+                    {
+                        // Read together, before the calling thread can touch the dialog again.
+                        chosenLocation = this.InnerDialog.FinalLocation;
+                        chosenName = this.InnerDialog.Name;
+                        replacesObject = this.InnerDialog.ReplacingObject;
+                    }
+                });
+
+            location = chosenLocation;
+            name = chosenName;
+            replacing = replacesObject;
+            return result;
+        }
+
+        private static void RunModal(string threadName, ThreadStart showDialog)
+        {
+            Thread childThread = new Thread(showDialog);
+            childThread.Name = threadName;
             childThread.Start();
 
-            // As with the open call, the wait is what makes result valid on return.
+            // Blocks the calling thread until the worker finishes, which is after the modal dialog
+            // has closed. Without it, the captured values could be read before they are assigned.
             childThread.Join();
-
-            return result;
         }
 
         #region IGxDialog Interface
